The words a review finding is written in, its kind and its subject, are bare strings at run time. What each one means stands only in code comments, and a few kinds have no comment at all. The prompt that lists the kinds can therefore give only the words, and a report cannot explain a finding.

We want every kind, feature class and subject to carry a short meaning that code can read, and a finding to give the meanings of its own words. Unknown words have none. The existing lists, their order, the missing-kind check and a finding's serialised form must stay as they are.

The vocabulary of a review finding is a set of string constants and a few lists over them. Missing is an array of nine words, and All is Missing followed by four more: wrong_value, conflict, redundant and differs_from_standard. Nothing in those lists says what a word means. Where a meaning is written down, as for a missing size or a blank title-block cell, it sits in a documentation comment, which no running code can read.

That matters because the words leave the program. The release reviewer joins All with commas into its prompt text and uses the same list as the enum in its schema. Whoever reads that prompt gets missing_callout in the same list as missing_note and conflict next to wrong_value with no hint of where one ends and the other begins. The distinctions are fine ones: a conflict is the drawing against itself, while a wrong value is the drawing against the model. A word alone does not carry that.

The gap is also uneven. MissingCallout, MissingView and MissingNote have no comment at all, and among the feature classes Fillet, Chamfer and Round stand bare too. Fillet and Round are the pair I would expect to be mixed up, since both are curved blends. So part of the work is to write meanings that exist nowhere today.

The shape I settle on is one small record, ReviewTerm, holding a word and its meaning, and lists of those records as the source from which the word lists are drawn. MissingTerms holds the nine missing kinds, Terms is that list followed by the other four, and Missing and All select the words out of them. The alternative that suggests itself is a dictionary from word to meaning beside the present lists. I reject it because it adds one more place to forget: today a new missing kind has to go into Missing to count for IsMissing, and a dictionary would be a second obligation that nothing enforces. With terms as the source, a kind cannot be listed without a meaning, since the record's constructor requires one.

Turning the kinds into an enum with descriptions is the other obvious road, and it costs too much. ReviewItem.Kind is a string, the review evaluation compares it with literal strings such as differs_from_standard, and the schema wants strings. The constants therefore stay as they are, and so do the types of Missing and All, which remain IReadOnlyList of string.

Order is the thing to protect in the kinds. Under the present lines All begins with missing_size, has missing_tolerance ninth, wrong_value tenth and differs_from_standard thirteenth. Under the new lines MissingTerms is written in the same order and Terms appends the same four in the same order, so selecting the words gives the same thirteen strings in the same positions. The prompt line and the schema enum come out unchanged. IsMissing still asks Missing with an ordinal comparison, so missing_size is true and wrong_value is false, as now.

There is one trap in C# here. Static field initialisers run in textual order, so a list derived from another must stand below it. If Missing stood above MissingTerms, Select would receive null and the whole class would fail on first use with a type initialisation error. I keep the terms above the words and say so in the comment, because a tidy-minded reordering would otherwise look harmless. The constants can stay where they are, since they are fixed at compile time.

The subjects get the same treatment. SheetAttributes is an array of six words, paper through drafting_standard, and becomes a selection from SheetTerms in that same order. A finding's subject can also be a feature class or the word for the drawing as a whole, so the full subject list is the overall term, then the sheet terms, then the terms of ReviewFeatureClasses. That reads one class's static field from another's initialiser, which is safe because the feature classes depend on nothing in the subjects, so there is no cycle.

Sized stays exactly as it is: hole, slot, bend and fillet. It is a choice among the classes, not the list of them, and IsFeatureClass deliberately rests on it. The new list of class terms has eight entries, including chamfer, round, unclassified and other, and I must not let IsFeatureClass drift onto it. If it did, a chamfer would start to count as a feature class for callers that branch on that answer.

Lookup follows the comparison each side already uses. IsMissing compares a kind as written, so the kind lookup is ordinal with no tidying: missing_size finds its term and Missing_Size finds nothing. Subjects are compared after Of, which trims and lower-cases, so the subject lookup does the same, and " Scale " finds the scale term. Today neither question can be asked. An unknown word or a null gives null in both cases, and I prefer that to an empty string or a placeholder sentence because the caller can then decide what to print. Since every subject word is now matched after Of, a class word written with a capital would never be found, so the comment on the feature classes says they stay lower-case and trimmed.

For the finding itself I want one call that returns the terms of its kind and its subject, kind first. Take a finding of kind missing_size on subject "Hole ". At present the reader has those two strings and must know the rest. With the change, Terms on the item gives missing_size with "A size the drawing should carry and does not." and hole with "A round opening through or into the part." A finding of kind wrong_value on subject flange gives only the first term, because flange is no known subject. An item with neither word known gives an empty list and does not throw.

That member is a method and not a property on purpose. ReviewItem is a record whose properties carry JSON names, so a public computed property would be written out by the serialiser under its own name and would also show up in the record's generated text. A method does neither, and it takes no part in equality. The serialised finding keeps its five fields: kind, subject, cites, line and evidence.

The wording deserves a careful reading by someone who knows the domain. For the kinds that have comments I stay close to them. For the callout, view and note kinds, the feature classes and the sheet attributes, the sentences are mine. I take a fillet to be the inside corner and a round the outside edge, which is the common usage in modelling tools and probably what is meant here, but it still has to be checked against how features are classified. I do not alter the prompt as part of this work, because changing what the reviewer is told is a separate decision that deserves its own look at the answers.

Tests should pin the two things that could slip quietly. First, All, Missing and SheetAttributes equal their literal word lists in order, and every term in each vocabulary has a non-empty meaning and a word that appears once. Second, the lookups: an exact kind found and a differently cased one not, a padded and capitalised subject found, null and unknown words giving null. One more case should serialise a ReviewItem and check that exactly the five names appear, and another should confirm that IsFeatureClass still says no to chamfer although chamfer now has a term.

@@ -3,38 +3,71 @@
 namespace Vellafen.Drawings.Contracts;
 
 /// <summary>
+/// One word a finding may be written in, with what it means in a sentence
+/// a prompt or a report can carry as it stands.
+/// </summary>
+public sealed record ReviewTerm(string Word, string Meaning)
+{
+    /// <summary>
+    /// The term whose word is written exactly so, or null when there is
+    /// none.
+    /// </summary>
+    internal static ReviewTerm? Find(IReadOnlyList<ReviewTerm> terms, string? word) =>
+        terms.FirstOrDefault(term => string.Equals(term.Word, word, StringComparison.Ordinal));
+}
+
+/// <summary>
 /// The kinds a drawing's review finding may be, and only these.
 /// </summary>
 public static class ReviewItemKinds
 {
     /// <summary>
-    /// The missing kinds alone.
-    /// </summary>
-    public static readonly IReadOnlyList<string> Missing = new[]
+    /// The missing kinds with their meanings. A new missing kind must go in here to count for
+    /// IsMissing. Static fields are filled top to bottom, so the terms stay above the word lists
+    /// drawn from them.
+    /// </summary>
+    private static readonly IReadOnlyList<ReviewTerm> MissingTerms = new ReviewTerm[]
     {
-        MissingSize, MissingLocation, MissingCallout, MissingView,
-        MissingNote, MissingTitleEntry, MissingTable, MissingBalloon,
-        MissingTolerance,
+        new(MissingSize, "A size the drawing should carry and does not."),
+        new(MissingLocation, "A feature is dimensioned, but the drawing does not say where it is."),
+        new(MissingCallout, "A callout the drawing should carry and does not."),
+        new(MissingView, "A view the part needs and the drawing does not show."),
+        new(MissingNote, "A note the drawing should carry and does not."),
+        new(MissingTitleEntry, "A title-block cell the drawing leaves blank."),
+        new(MissingTable, "A table a part of this class carries that the drawing leaves out."),
+        new(MissingBalloon, "A balloon the drawing's standards make mandatory that is not there."),
+        new(MissingTolerance, "A tolerance a part of this class needs that the drawing does not state."),
     };
 
     /// <summary>
-    /// Missing kinds come first, so All starts with the same entries as Missing. A new missing kind
-    /// must go into Missing to count for IsMissing.
-    /// </summary>
-    public static readonly IReadOnlyList<string> All = Missing
-        .Concat(new[]
+    /// Every kind with its meaning, the missing kinds first.
+    /// </summary>
+    public static readonly IReadOnlyList<ReviewTerm> Terms = MissingTerms
+        .Concat(new ReviewTerm[]
         {
             // --- What is on the drawing is not what the model says ---
-            WrongValue,
-            Conflict,
-            Redundant,
+            new(WrongValue, "A value on the drawing that the model does not have, or not as written."),
+            new(Conflict, "A value the drawing itself says two ways in one view or sheet."),
+            new(Redundant, "A value drawn again where its feature already carries it."),
 
             // --- The drawing does not accord with the standards it states ---
-            DiffersFromStandard,
+            new(DiffersFromStandard, "The drawing's own scheme departs from the library's preference."),
         })
         .ToArray();
 
     /// <summary>
+    /// The missing kinds alone.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Missing =
+        MissingTerms.Select(term => term.Word).ToArray();
+
+    /// <summary>
+    /// Missing kinds come first, so All starts with the same entries as Missing.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All =
+        Terms.Select(term => term.Word).ToArray();
+
+    /// <summary>
     /// A size the drawing should carry and does not.
     /// </summary>
     public const string MissingSize = "missing_size";
@@ -45,10 +78,19 @@
     /// </summary>
     public const string MissingLocation = "missing_location";
 
+    /// <summary>
+    /// A callout the drawing should carry and does not.
+    /// </summary>
     public const string MissingCallout = "missing_callout";
 
+    /// <summary>
+    /// A view the part needs and the drawing does not show.
+    /// </summary>
     public const string MissingView = "missing_view";
 
+    /// <summary>
+    /// A note the drawing should carry and does not.
+    /// </summary>
     public const string MissingNote = "missing_note";
 
     /// <summary>
@@ -103,10 +145,18 @@
     /// </summary>
     public static bool IsMissing(string? kind) =>
         kind is not null && Missing.Contains(kind, StringComparer.Ordinal);
-}
-
-/// <summary>
-/// The feature classes findings are about.
+
+    /// <summary>
+    /// The kind with its meaning, or null when the word is no kind. Compared as written, like
+    /// IsMissing.
+    /// </summary>
+    public static ReviewTerm? TermOf(string? kind) => ReviewTerm.Find(Terms, kind);
+}
+
+/// <summary>
+/// The feature classes findings are about. A finding's subject is matched
+/// against them after <see cref="ReviewItemSubjects.Of"/>, so they stay
+/// lower-case and trimmed.
 /// </summary>
 public static class ReviewFeatureClasses
 {
@@ -116,10 +166,16 @@
 
     public const string Bend = "bend";
 
+    /// <summary>
+    /// The inside corner; the outside edge is a <see cref="Round"/>.
+    /// </summary>
     public const string Fillet = "fillet";
 
     public const string Chamfer = "chamfer";
 
+    /// <summary>
+    /// The outside edge; the inside corner is a <see cref="Fillet"/>.
+    /// </summary>
     public const string Round = "round";
 
     /// <summary>
@@ -138,6 +194,21 @@
     /// missing location is about.
     /// </summary>
     public static readonly IReadOnlyList<string> Sized = new[] { Hole, Slot, Bend, Fillet };
+
+    /// <summary>
+    /// Every class with its meaning, the ones no size is measured on included.
+    /// </summary>
+    public static readonly IReadOnlyList<ReviewTerm> Terms = new ReviewTerm[]
+    {
+        new(Hole, "A round opening through or into the part."),
+        new(Slot, "An elongated opening through or into the part."),
+        new(Bend, "A bend in a formed part."),
+        new(Fillet, "A rounded inside corner."),
+        new(Chamfer, "An edge cut back at an angle."),
+        new(Round, "A rounded outside edge."),
+        new(Unclassified, "A feature that has faces but was not matched to a class."),
+        new(Other, "A feature whose class is none of the others named."),
+    };
 }
 
 /// <summary>
@@ -181,13 +252,35 @@
         SheetAttributes.Contains(Of(subject), StringComparer.Ordinal);
 
     /// <summary>
+    /// The sheet's own attributes with their meanings. They stay above the
+    /// lists drawn from them.
+    /// </summary>
+    private static readonly IReadOnlyList<ReviewTerm> SheetTerms = new ReviewTerm[]
+    {
+        new(Paper, "The size of the sheet."),
+        new(Scale, "The scale the views are drawn at."),
+        new(Units, "The units the dimensions are given in."),
+        new(Decimals, "The decimal places the dimensions are given to."),
+        new(Projection, "The projection the views are laid out in."),
+        new(DraftingStandard, "The drafting standard the drawing is made to."),
+    };
+
+    /// <summary>
     /// The sheet's own attributes -- the ones a <see cref="ReviewItem"/>
     /// about the drawing as a whole turns on.
     /// </summary>
-    public static readonly IReadOnlyList<string> SheetAttributes = new[]
-    {
-        Paper, Scale, Units, Decimals, Projection, DraftingStandard,
-    };
+    public static readonly IReadOnlyList<string> SheetAttributes =
+        SheetTerms.Select(term => term.Word).ToArray();
+
+    /// <summary>
+    /// Every subject with its meaning: the drawing as a whole, the sheet's
+    /// attributes, then the feature classes.
+    /// </summary>
+    public static readonly IReadOnlyList<ReviewTerm> Terms =
+        new ReviewTerm[] { new(Overall, "The drawing as a whole, no one attribute or feature class.") }
+            .Concat(SheetTerms)
+            .Concat(ReviewFeatureClasses.Terms)
+            .ToArray();
 
     /// <summary>
     /// Only the sized classes count here: chamfer, round, unclassified and other are not feature
@@ -195,6 +288,12 @@
     /// </summary>
     public static bool IsFeatureClass(string? subject) =>
         ReviewFeatureClasses.Sized.Contains(Of(subject), StringComparer.Ordinal);
+
+    /// <summary>
+    /// The subject with its meaning, or null when the word is no subject. Compared after Of, so
+    /// " Scale " finds scale.
+    /// </summary>
+    public static ReviewTerm? TermOf(string? subject) => ReviewTerm.Find(Terms, Of(subject));
 }
 
 /// <summary>
@@ -216,4 +315,15 @@
     [property: JsonPropertyName("subject")] string Subject,
     [property: JsonPropertyName("cites")] IReadOnlyList<string> Cites,
     [property: JsonPropertyName("line")] string Line,
-    [property: JsonPropertyName("evidence")] string Evidence);
+    [property: JsonPropertyName("evidence")] string Evidence)
+{
+    /// <summary>
+    /// The finding's kind and then its subject, each with its meaning; a
+    /// word that is not known is left out. A method, so that it is not
+    /// written out with the finding.
+    /// </summary>
+    public IReadOnlyList<ReviewTerm> Terms() =>
+        new[] { ReviewItemKinds.TermOf(Kind), ReviewItemSubjects.TermOf(Subject) }
+            .OfType<ReviewTerm>()
+            .ToArray();
+}
